Two issue tests each spell out the same chain of casts from the application's main page to the current page's view model. Have that navigation knowledge stated once in this test class, so the tests read by intent and a change in page hosting means one correction. Test behaviour must stay the same.

Two tests need the view model of the page being displayed: the reply test, which calls InitAsync a second time on the detail, and the new issue test, which hands equipment to the form. Each gets it by casting Application.Current.MainPage to NavigationPage, taking CurrentPage.BindingContext and casting that to the expected type. The two expressions differ only in the final type, and the nested parentheses hide the one thing that matters to the reader, which is the view model the test wants.

I put the walk into a small generic static method, CurrentViewModel, next to the other static helpers of the class, with the view model type as its argument. A helper returning plain object would leave a cast in every test, and one method per view model would repeat the walk again. I keep it in this class because both uses I am dealing with are here; whether other test classes want the same thing still has to be checked, and it can move later if they do.

The values do not change. With the detail page on top, the present expression gives the IssueDetailViewModel bound to it, and CurrentViewModel<IssueDetailViewModel>() gives the same instance, so detail.Issue is the same issue. With the new issue form on top, the NewIssueViewModel comes back either way, and AddEquipment acts on the live form. If a different page is on top, say one bound to some other view model, the cast throws InvalidCastException today and still does. A null BindingContext still yields null. I prefer plain casts to an "as" conversion, since that would turn a wrong page into a later and less clear null reference failure.

The method has to read the main page on every call and store nothing, because the current page changes as a test taps through the application. No new test is needed: the two tests exercise the method with two different types, and their checks stay as they are.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// The view model of the page now on top of the navigation.
+        /// </summary>
+        static T CurrentViewModel<T>()
+        {
+            // Read again on each call, as the page changes during a test. The casts throw if
+            // another kind of page or view model is there.
+            var navigation = (NavigationPage)Application.Current.MainPage;
+            return (T)navigation.CurrentPage.BindingContext;
+        }
+
+        /// <summary>
         /// The server's rows of that list (get-issues), as text.
         /// </summary>
         static string[] ServerRows(ServerHost server, string list)
@@ -106,7 +117,7 @@
                 app.Do("tap Fuite sous l'évier");
                 app.WaitFor("[IssueDetailPage]");
                 // The page's messages registered again (as a second InitAsync does) still run once.
-                var detail = (IssueDetailViewModel)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext;
+                var detail = CurrentViewModel<IssueDetailViewModel>();
                 detail.InitAsync(new TinyMVVM.NavigationParameters { { Constants.ContentKey.SELECTED_ISSUE, detail.Issue } });
                 app.Do("tap Add a reply");
                 app.WaitFor("[AddReplyPage]");
@@ -166,7 +177,7 @@
                 app.Do("pick " + branch + " Agence Lyon");
                 // The equipment look-up lands with the equipment module: the form gets the
                 // equipment as the look-up would hand it over.
-                var form = (NewIssueViewModel)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext;
+                var form = CurrentViewModel<NewIssueViewModel>();
                 var equipments = App.LocalDb.Table<Equipment>().ToList();
                 form.AddEquipment(equipments.Single(e => e.Code == "EQ-0003"));
                 form.AddEquipment(equipments.Single(e => e.Code == "EQ-0001"));
